SplitText silently drops empty pieces, so "a,,b" comes back as two items and a trailing separator leaves no trace. A caller splitting positional text cannot tell which field was blank. Let callers ask for empty pieces to be kept, including those at the start and end, with empty text giving one empty piece. Existing two-argument calls must return what they do today.

SplitText cuts text on a separator outside quotes and treats an empty piece as nothing at all. When a separator is found, indexEnd is set to the character before it, and if that falls before indexPrevious the start just moves on and the loop continues. That suits a loose list of words, but it loses information when the position of a piece matters: after the split, the second item may have been the second field or the third, and the returned list gives no way to know.

Take "a,,b" split on a comma. At the first comma the piece "a" is stored and the start moves to index 2. At the second comma indexEnd is 1, which is less than 2, so nothing is stored and the result is a and b. With empty pieces kept, that same branch stores an empty string before moving the start, and the result is a, an empty string and b. The existing test already recognises the empty piece correctly, at the start of the text as well as between two separators, so only what happens inside it needs to depend on the choice.

The end of the text needs its own step. For "a," the comma is the last character, so no later character is left to trigger another piece, and today the list holds only a. After the loop I add one empty string when the text ends in a separator outside quotes. I check this with the same two conditions the loop uses to accept a separator, the character itself and qState being zero, so a comma ending an unclosed quote, as in "'a,", is not mistaken for a split. Empty text never enters the loop, so it is covered in the same place and yields one empty piece. The rule is then simple: the number of pieces is always one more than the number of separators outside quotes, and "," alone gives two empty strings.

I prefer a three-argument form beside the present one over changing the default, because code that splits loosely probably relies on blanks disappearing. The two-argument form passes false, which skips both new additions, so it keeps its results, including the empty list for empty text. Splitting with string.Split is no substitute, since it knows nothing about quotes and would cut 'b,c' in half. Keeping one loop for both modes also means the quote handling cannot drift apart.

Tests should pin both modes on the same inputs: "a,,b", ",a", "a,", "," and empty text, plus "a,'b,c',d", which gives three pieces either way. The unclosed quote ending in a comma deserves a case too, as does a piece consisting only of two quote characters, which is not empty because the quotes are kept. The comment describing dropped pieces has to say when that applies, since it no longer holds for every call.

@@ -215,10 +215,19 @@
 
         public static List<string> SplitText(string strToStrip, char cToUse)
             {
+            // Empty pieces are dropped.
+            return SplitText(strToStrip, cToUse, false);
+            }
+
+        public static List<string> SplitText(string strToStrip, char cToUse, bool keepEmpty)
+            {
             // Splits on cToUse only outside quotes and keeps the quote characters in the pieces:
-            // "a,'b,c',d" gives a, 'b,c' and d. Empty pieces are dropped, so "a,,b" gives two
-            // items and a trailing separator adds nothing. An unclosed quote stops splitting for
-            // the rest of the text. An empty string returns an empty list.
+            // "a,'b,c',d" gives a, 'b,c' and d. An unclosed quote stops splitting for the rest of
+            // the text.
+            // Without keepEmpty, empty pieces are dropped, so "a,,b" gives two items, a trailing
+            // separator adds nothing and an empty string returns an empty list.
+            // With keepEmpty, there is always one piece more than there are separators outside
+            // quotes: "a,,b" gives three items, "a," gives two and an empty string gives one.
             List<string> lst1 = new List<string>();
 
             int indexPrevious = 0;
@@ -247,10 +256,12 @@
                 if (strToStrip[c1] == cToUse && qState == 0)
                     {
                     // A separator right after the previous one, or at the very start, marks an
-                    // empty piece, so the start just moves past it.
+                    // empty piece. It is stored only on request, and the start moves past it.
                     indexEnd = c1 - 1;
                     if (indexEnd < indexPrevious)
                         {
+                        if (keepEmpty)
+                            lst1.Add(string.Empty);
                         indexPrevious = c1 + 1;
                         continue;    /* no length for string */
                         }
@@ -269,6 +280,15 @@
                     }
                 }
 
+            // The loop adds nothing after a final separator, and never runs for an empty string, so
+            // the empty piece at the end is added here.
+            if (keepEmpty)
+                {
+                int last = strToStrip.Length - 1;
+                if (last < 0 || (strToStrip[last] == cToUse && qState == 0))
+                    lst1.Add(string.Empty);
+                }
+
             return lst1;
             }
         }
